Decoding and encoding a Series bar sends its four prices through a general array transfer, although their count never varies. Bars arrive in a steady stream, so make this per-message path cheaper, while keeping the bytes on the wire and the stored values as they are.

VirtualReadData and VirtualWriteData run once for every bar. The stream handler keeps a single Series instance and picks it for MessageType.Series, so one object is probably refilled for each bar that arrives. Every member goes through a scalar IOReady call except data, which is passed as an array. That overload receives no count, so it has to work from the array at run time and probably loops or sets up a block copy. For four ints that are always Open, High, Low and Close, this generality buys nothing.

I want to move the four values with the scalar uint calls that unixtime and Volume already use in the same methods. Copying the bytes myself with Buffer.BlockCopy or BitConverter would be another way, but it would fix a byte order here that belongs to IOReady. Staying with IOReady leaves that decision where it is. I use the uint form because both methods already call it, and the casts between int and uint keep the bit pattern. I still have to check that the array overload lays its elements out back to back in the same byte order as the scalar one; it probably does. The gain is small per message and depends on how that overload is written, so it should be measured before and after.

For stored values 1012500, 1013000, 1011000 and 1012750, the present read fills indexes 0 to 3 with one array call; the new read takes four uints, 16 bytes in all, and stores the same numbers at the same indexes. A stored -1 is written as 4294967295, which is the same four bytes, and reading it casts back to -1. Volume and requestID therefore keep their positions.

The data field is public, so a caller could assign an array of another length. With five elements, the present calls probably move 20 bytes and push Volume out of place; the new ones always move four. A shorter array now fails with an index error. Both cases already break the rule in the field's comment, but that comment says the array itself is passed, so its wording has to follow. A test should pin the written bytes against the current output, round-trip a bar with distinct prices and a negative one, and check that Volume and requestID survive at a nonzero starting offset.

@@ -33,8 +33,8 @@
         public byte display;     // bit 0 -> Open, bit1->High, bit2->Low, bit3->Close
 
         /// <summary>
-        /// Holds Open, High, Low and Close at indexes 0 to 3. The i/o calls pass this array itself,
-        /// so it must keep data_len elements.
+        /// Holds Open, High, Low and Close at indexes 0 to 3. The i/o methods move exactly these
+        /// four elements one by one, so it must keep data_len elements.
         /// </summary>
         [IOSize(data_len)] public int[] data = new int[data_len];
         public uint Volume;
@@ -69,7 +69,15 @@
             offset += base.VirtualReadData(buffer, offset);
             offset += IOReady.ReadMember(buffer, offset, out unixtime);
             offset += IOReady.ReadMember(buffer, offset, out display);
-            offset += IOReady.ReadMember(buffer, offset, data);
+            // always four prices, so skip the general array overload
+            offset += IOReady.ReadMember(buffer, offset, out uint open);
+            offset += IOReady.ReadMember(buffer, offset, out uint high);
+            offset += IOReady.ReadMember(buffer, offset, out uint low);
+            offset += IOReady.ReadMember(buffer, offset, out uint close);
+            data[0] = (int) open;
+            data[1] = (int) high;
+            data[2] = (int) low;
+            data[3] = (int) close;
             offset += IOReady.ReadMember(buffer, offset, out Volume);
             offset += IOReady.ReadMember(buffer, offset, out requestID);
             return _IOSize;
@@ -80,7 +88,10 @@
             offset += base.VirtualWriteData(buffer, offset);
             offset += IOReady.WriteMember(buffer, offset, unixtime);
             offset += IOReady.WriteMember(buffer, offset, display);
-            offset += IOReady.WriteMember(buffer, offset, data);
+            offset += IOReady.WriteMember(buffer, offset, (uint) data[0]);
+            offset += IOReady.WriteMember(buffer, offset, (uint) data[1]);
+            offset += IOReady.WriteMember(buffer, offset, (uint) data[2]);
+            offset += IOReady.WriteMember(buffer, offset, (uint) data[3]);
             offset += IOReady.WriteMember(buffer, offset, Volume);
             offset += IOReady.WriteMember(buffer, offset, requestID);
             return _IOSize;
